Let players have their stunt directions mirrored left to right. Today each stunt direction is tied to one fixed trick, so someone who steers with the other hand, or holds the controls the other way round, has to perform every sideways and diagonal stunt against their natural motion. We want a setting, available in the inspector and changeable from code while the game runs, that swaps left and right for stunts, diagonals included. Up and down stay as they are. It is off by default, so existing scenes play as before. Subclasses with their own stunt handling should be able to apply the same swap.

DoStunt takes a StuntDirection and switches on it directly, so the value the input source passes in is also the value that picks the trick. An Up input reaches the Up case and publishes TrickType.HandStand, and a DRight input reaches its case and publishes TrickType.CanCan. There is no point in between where a player's preference could have a say. To change which side a trick sits on, a subclass can override DoStunt, but it then has to either repeat the aggregator lookup and the entire table or swap the direction itself before calling the base method.

The need is for a preference, not for a different set of tricks. A player who is comfortable with the opposite hand wants the same tricks with the horizontal sense turned round. That is a property of how input is read, and this component is where a direction becomes a trick, so the setting belongs here and not in the TrickType values or in whatever listens to TrickMessageEvent. Listeners should go on receiving a plain TrickType and never learn that a swap took place.

I translate the direction before the switch and leave the table of tricks alone. The switch then works on the result of ApplyMirror instead of on swipeDir. The obvious alternative is a condition inside each sideways case that chooses between two tricks, but that writes every pair down twice, and the two copies can drift apart as soon as someone reassigns a trick. With the translation in front, each direction still has exactly one trick, and the mirrored layout follows from the normal one.

Another option is to expose one trick per direction in the inspector. It is more flexible, but it asks a designer to fill in eight values correctly to get what a single checkbox says, and it gives a settings screen nothing simple to bind to. It also allows layouts in which two directions give the same trick, which is a different feature with its own questions. I prefer the narrow option that matches the actual wish.

The value lives in a private field marked SerializeField, with a public MirrorStunts property over it. The field gives the inspector its checkbox, and the property lets a settings menu turn the option on and off during play. Nothing is remembered between calls: ApplyMirror reads the field each time, so a change takes effect with the next stunt and there is no state to refresh.

The default is false, and with false ApplyMirror hands back its argument before it looks at anything else. Scenes and prefabs saved before the field exists carry no value for it, so Unity leaves the initial false in place. For them the switch therefore receives exactly the direction it receives now. That matters more to me than the feature itself, because a game that silently swaps its controls after an update is worse than one without the option.

Two inputs show the difference. DRight publishes TrickType.CanCan today, and it still does with mirroring off. With mirroring on, DRight becomes DLeft before the switch sees it, so CanCan is no longer what that input asks for. The opposite input shows the other half: DLeft with mirroring on becomes DRight and publishes TrickType.CanCan. Up is the control case, since it lies on the axis of the swap and publishes TrickType.HandStand in either mode.

The pairs are Left with Right, ULeft with URight, and DLeft with DRight. The diagonals have to be included, because swapping only the pure sideways directions would leave a player with half of the layout turned round, which is harder to learn than either full layout. Only the horizontal part changes, so an upper diagonal stays an upper diagonal. Applying the swap twice gives back the starting direction, which is a handy property to check.

Any value outside those six comes back unchanged through the default branch of ApplyMirror. That covers Up and Down, and also whatever else StuntDirection may define, such as a value meaning no direction, if there is one. Such a value still falls into the default case of the switch in DoStunt and publishes nothing, as it does now. I extend the comment on that case so that a reader knows mirroring cannot turn an unknown value into a trick.

DoStunt is virtual, so a subclass may supply its own version, and one that does not call the base method will not pick up the setting by itself. Whether any existing subclass does this still has to be checked. To make the option usable there, ApplyMirror is protected and not private, so such an override can pass its direction through the same translation. I do not make it virtual, because the meaning of the checkbox should be the same on every input component.

I leave ChangeLanes out of it. It takes a LaneSwitch and its body here is empty, so there is nothing in this class for the setting to act on, and swapping the lanes would change where the motorcycle goes instead of which trick it performs. The name MirrorStunts says this plainly, and the comments on the property and at the top of the file mention stunts only. If steering ever needs the same treatment, it deserves a setting of its own.

A test should listen for TrickMessageEvent, call DoStunt with every direction, and compare the published tricks in both modes. With the option off, the result has to equal the present table, CanCan for DRight and HandStand for Up among it. With the option on, each of the six sideways and diagonal inputs has to publish what its opposite publishes with the option off, while Up and Down stay the same. One more case should set MirrorStunts between two calls on the same component and see the second call follow the new value.

@@ -1,8 +1,9 @@
 /*
  * Gives a GameObject that carries a Motorcycle an input surface. Acceleration and deceleration
  * calls go straight to the Motorcycle found by Moto. DoStunt turns a StuntDirection into a
- * TrickType published on the aggregator's TrickMessageEvent. The lane-change, flip and wheelie
- * hooks do nothing unless a subclass overrides them.
+ * TrickType published on the aggregator's TrickMessageEvent, with left and right swapped first
+ * when MirrorStunts is set. The lane-change, flip and wheelie hooks do nothing unless a subclass
+ * overrides them.
  */
 using QuaraVio.Core;
 using QuaraVio.Core.Audio;
@@ -23,6 +24,10 @@
 	{
 		private Motorcycle moto;
 
+		// Off by default, so scenes saved without this value keep the normal stunt layout.
+		[SerializeField]
+		private bool mirrorStunts = false;
+
 		/// <summary>
 		/// Looks the Motorcycle up on this GameObject on first use, and again whenever the cached
 		/// reference compares as null, such as after the component is destroyed.
@@ -36,6 +41,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Swaps left and right for stunts, diagonals included. Can be changed at any time and
+		/// applies from the next stunt on. Lane changes are not affected.
+		/// </summary>
+		public bool MirrorStunts {
+			get {
+				return mirrorStunts;
+			}
+			set {
+				mirrorStunts = value;
+			}
+		}
+
 		#region Gamepad methods
 
 		public virtual void ChangeLanes(LaneSwitch laneSwitch)
@@ -44,6 +62,11 @@
 		public virtual void DoFlip()
 		{}
 
+		/// <summary>
+		/// Publishes the trick that belongs to the given direction. The direction goes through
+		/// ApplyMirror first; an override that does not call this method has to do so itself if
+		/// it is to respect MirrorStunts.
+		/// </summary>
 		public virtual void DoStunt(StuntDirection swipeDir)
 		{
 // The event is fetched from the aggregator on each call rather than cached.
@@ -51,7 +74,7 @@
 
 			// When the aggregator returns no event, an error is logged and no trick is published.
 			if (trick != null) {
-				switch (swipeDir) {
+				switch (ApplyMirror(swipeDir)) {
 				case StuntDirection.Up:
 					trick.Publish(TrickType.HandStand);
 					break;
@@ -77,7 +100,8 @@
 				case StuntDirection.DRight:
 					trick.Publish(TrickType.CanCan);
 					break;
-				// Any other StuntDirection value publishes nothing.
+				// Any other StuntDirection value passes through ApplyMirror unchanged and
+				// publishes nothing.
 				default:
 					break;
 				}
@@ -88,6 +112,35 @@
 
 		public virtual void DoWheelie(bool doingWheelie)
 		{}
+
+		/// <summary>
+		/// Gives the direction a stunt input stands for. With MirrorStunts off this is the input
+		/// itself; with it on, left and right trade places and the vertical part is kept.
+		/// </summary>
+		protected StuntDirection ApplyMirror(StuntDirection inputDir)
+		{
+			if (!mirrorStunts) {
+				return inputDir;
+			}
+
+			switch (inputDir) {
+			case StuntDirection.Left:
+				return StuntDirection.Right;
+			case StuntDirection.Right:
+				return StuntDirection.Left;
+			case StuntDirection.ULeft:
+				return StuntDirection.URight;
+			case StuntDirection.URight:
+				return StuntDirection.ULeft;
+			case StuntDirection.DLeft:
+				return StuntDirection.DRight;
+			case StuntDirection.DRight:
+				return StuntDirection.DLeft;
+			// Up, Down and any other value have no left or right to swap.
+			default:
+				return inputDir;
+			}
+		}
 
 		#endregion
 
